The launcher's Discord presence never changes. It shows the same images and button whether the user is sitting in the launcher or has just pressed Play and joined the server. Friends looking at the profile get no hint that the user is actually playing, or where, or for how long.

After the game is launched successfully, the presence should switch to a playing state that names the server address and port and shows an elapsed-time counter. The configured images and button should stay as they are. If the launch fails, or Discord never connected, nothing should change and no extra error dialog should appear.

Today StartDiscordRPC initializes `_discord` once from the constructor. It then calls SetPresence with a RichPresence built inline, holding only Assets (the large and small image keys and texts from Settings) and a single Buttons entry. btn_play_Click writes the two registry values and starts samp.exe with "ip:port password". It never touches `_discord`, so the presence set at startup stays for the whole life of the window until Window_Closed disposes the client. That is the gap: the presence cannot say anything about the game session.

The presence needs two shapes: the idle one from startup and a playing one after a successful launch. Both should carry the same assets and button. I don't want to copy the Assets and Buttons initializer a second time. So I will pull the construction into a private BuildPresence(details, timestamps) helper that returns the RichPresence with those fields filled in. StartDiscordRPC passes null for both, which are RichPresence's defaults anyway, so the startup presence is exactly what it is today.

The library also has partial updaters such as UpdateDetails and UpdateStartTime. I could have used those instead of rebuilding the whole presence. I prefer one full SetPresence, because it makes the shape of the playing state obvious in a single place and needs only the call the file already uses. Timestamps.Now gives Discord a start time, so it shows the elapsed counter without the launcher keeping any timer of its own.

The playing update lives in its own SetPlayingPresence method. btn_play_Click calls it right after Process.Start, inside the existing try. That placement matters: if registry writing or Process.Start throws, control jumps to the catch first. The user sees the existing error box and the presence stays idle, so it never claims a session that never started.

SetPlayingPresence has its own try/catch in the file's style, with a message box. A presence problem therefore reports itself instead of being confused with a launch failure. The launch has already happened by then anyway.

If Initialize failed at startup, the user has already seen that error once. A second dialog on every Play press would be noise. So SetPlayingPresence returns early when `_discord.IsInitialized` is false. Disposal only happens in Window_Closed, after which Play cannot be clicked, so the object itself is always alive here.

Some edge cases. Pressing Play twice rebuilds the presence with a fresh Timestamps.Now, so the counter restarts. That seems right, since it is a new launch. The presence stays in the playing state until the launcher closes. I considered watching the returned Process for Exited, but samp.exe probably hands off to the game and exits almost at once, so its exit would be a poor signal for the end of a session. The details text uses only Settings.SAMP_IP and Settings.SAMP_PORT. It deliberately leaves out SAMP_PASSWORD, which must never end up on a public profile. A "host:port" string stays well under Discord's length limits for details. The field's doc comment currently says `_discord` is shared only by StartDiscordRPC and Window_Closed, so it needs to mention the play handler too.

Take an example where SAMP_IP is "127.0.0.1" and SAMP_PORT is 7777. Today a successful Play click leaves the presence showing just the images and button. With the change, the presence details read "Playing on 127.0.0.1:7777" with an elapsed counter starting at zero, and the images and button are unchanged. If samp.exe is missing from gamefiles, Process.Start throws in both versions, the same error box appears, and the presence stays idle. A test, or a manual check with Discord open, should pin down three things. The startup presence has no details and no timestamp. A successful launch sets the details string and a start time while keeping the assets and button. A failed launch or an uninitialized client leaves the presence untouched and produces no extra dialog.

@@ -23,8 +23,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Created with the window and shared by StartDiscordRPC, which initializes it, and
-        /// Window_Closed, which disposes it.
+        /// Created with the window and shared by StartDiscordRPC, which initializes it,
+        /// btn_play_Click, which switches it to the playing state, and Window_Closed, which
+        /// disposes it.
         /// </summary>
         private DiscordRpcClient _discord = new DiscordRpcClient(Settings.DiscordAppID);
         public MainWindow()
@@ -71,20 +72,47 @@
                 // Initialize must run before SetPresence so the presence has an open client to go
                 // through.
                 _discord.Initialize();
-                _discord.SetPresence(new RichPresence()
+                _discord.SetPresence(BuildPresence(null, null));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// Builds the launcher presence with the configured images and button; details and
+        /// timestamps stay empty when null.
+        /// </summary>
+        private RichPresence BuildPresence(string details, Timestamps timestamps)
+        {
+            return new RichPresence()
+            {
+                Details = details,
+                Timestamps = timestamps,
+                Assets = new Assets()
                 {
-                    Assets = new Assets()
-                    {
-                        LargeImageKey = Settings.DiscordRPCLargeImageKey,
-                        LargeImageText = Settings.DiscordRPCLargeImageText,
-                        SmallImageKey = Settings.DiscordRPCSmallImageKey,
-                        SmallImageText = Settings.DiscordRPCSmallImageText
-                    },
-                    Buttons = new DiscordRPC.Button[]
-                    {
-                        new DiscordRPC.Button() { Label = Settings.DiscordRPCButtonLabel, Url = Settings.DiscordRPCButtonUrl }
-                    }
-                });
+                    LargeImageKey = Settings.DiscordRPCLargeImageKey,
+                    LargeImageText = Settings.DiscordRPCLargeImageText,
+                    SmallImageKey = Settings.DiscordRPCSmallImageKey,
+                    SmallImageText = Settings.DiscordRPCSmallImageText
+                },
+                Buttons = new DiscordRPC.Button[]
+                {
+                    new DiscordRPC.Button() { Label = Settings.DiscordRPCButtonLabel, Url = Settings.DiscordRPCButtonUrl }
+                }
+            };
+        }
+        private void SetPlayingPresence()
+        {
+            // A client that failed to initialize at startup has already reported its error.
+            if (!_discord.IsInitialized)
+            {
+                return;
+            }
+            try
+            {
+                // Only the address and port are shown; the server password never goes to Discord.
+                _discord.SetPresence(BuildPresence("Playing on " + Settings.SAMP_IP + ":" + Settings.SAMP_PORT, Timestamps.Now));
             }
             catch (Exception ex)
             {
@@ -107,6 +135,8 @@
                 // The argument has the form "ip:port password", so an empty password leaves a
                 // trailing space.
                 Process.Start(samp_exe, Settings.SAMP_IP + ":" + Settings.SAMP_PORT + " " + Settings.SAMP_PASSWORD);
+                // Reached only when the launch succeeded, so a failed start keeps the idle presence.
+                SetPlayingPresence();
             }
             catch (Exception ex)
             {
